When something goes wrong in the legacy Outlook toolbar code, the failure disappears or takes unrelated work down with it. One button that cannot be updated leaves every button after it in its old state, with no record. An icon that cannot be converted vanishes silently. A template menu item with an unusable id throws a bare parse error, and a failed toolbar teardown skips the menus. We want failures contained to the control or step concerned, including during disposal, which should no longer throw for them, and each recorded with enough detail to diagnose.

The state update works through six controls in a row inside a single try block: the archive button, its document, task, request and attachment items, and the sender lookup. The catch at the end has no body. The first control that throws therefore ends the sequence, and whatever comes later keeps the state it had before. The existing comment says as much. So this is known behaviour, but it is a poor one for a toolbar whose buttons have nothing to do with each other.

Take a concrete case. Suppose _archiveAsRequestPopup is null while archiveMail, archiveAttachments and lookupSender are all true. Under the present lines the first three calls succeed and the fourth raises a NullReferenceException, because SetButtonState dereferences the button and its own catch only covers COMException. The attachments item and the lookup button are never reached, so if they were disabled they stay disabled, and nothing anywhere says why.

With each control handled on its own, the same input enables the archive button, the document and task items, the attachments item and the lookup button. The only trace of trouble is one entry starting with "CommandBarProvider: Updating the archive as request item failed:" followed by the exception. That is the outcome I want: the damage stays with the control that is actually broken, and its name is in the record.

I keep the outer try as well. The flags are read from state inside it, and a null state today causes an exception that never reaches the caller. Letting that escape would be a new failure for code that calls this method whenever the ribbon state changes, so the outer catch stays and only gains a trace entry. A failure there means that no button was touched, which the wording "Reading the ribbon state" makes clear.

I considered putting the containment inside SetButtonState itself. It is protected, though, and it already decides which COMException to treat as harmless, so other parts of the class or a subclass may rely on it throwing for the rest. Wrapping it at the call site leaves its contract alone. A small TryStep method that takes a description and a delegate is enough, and teardown can use it too.

Two type names need care. The Outlook interop namespace that this class works with defines its own Exception and Action types, so the unqualified names would be ambiguous with the ones in System. I write System.Exception and System.Action in full, which matches the fully qualified COMException that SetButtonState already catches.

For the record itself I use System.Diagnostics.Trace. The Logblock blocks seen around these methods bracket a section of work; they are not meant to carry an exception, and I do not want to guess at other members of the logging class. Trace is part of the framework and accepts a format string. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Even without it the containment works; only the record would be missing.

One cost is repetition. If a button is permanently broken, each state update writes another entry. I accept that, because suppressing repeats would need per-button bookkeeping, and an error that recurs on every update is worth seeing. The full exception goes into the entry, since a message alone such as "Object reference not set" rarely says enough.

The template handler has a different weakness. It calls int.Parse on the button's Tag, and CreateMenuItem stores an empty string when no tag is given. An empty Tag raises a FormatException that mentions neither the menu item nor the value, and it leaves an event handler that Office invokes, where it probably reaches nobody. A value such as "99999999999" raises an OverflowException instead, equally without context.

With int.TryParse, a Tag of "42" still yields 42 and goes on to CreateEmailFromTemplate exactly as before. An empty Tag on an item captioned Offer yields the entry "CommandBarProvider: Creating a mail from template 'Offer' failed: tag '' is not a template id", and the handler returns without creating a mail. Both calls use the same default number style and culture, so no Tag that parses today is refused. I do not add a message box: the labels in this add-in come from resources, and a hard-coded English sentence would be out of place.

The icon conversion also ends in a catch without a body. Returning null is a reasonable fallback, since a button with a caption is still usable, so I keep it and add the trace entry. There is a second flaw in the same block: imageList.Dispose() runs only if adding the icon and taking the image both succeed. If Images.Add throws, for instance on a null icon, the list is left to the finalizer. A using block releases it on either path, and ConvertImage.Convert still runs after the list is gone, as it does today. The remark in CreateButton that conversion errors are swallowed has to change with this.

Disposal suffers from the same chaining. If DisposeToolbars throws, DisposeMenus never runs, _explorer and _mailLink keep their references, and the exception goes to whoever called Dispose. The add-in disposes this provider itself, and an exception during teardown is no help to it. Running the two steps separately means that menus are torn down regardless, the references are dropped and the forced collection still happens. Toolbars still go before menus.

This has one consequence I should be open about. Today a failed teardown leaves the disposed flag unset, so a second Dispose call would try again. Afterwards the flag is set once both steps have been attempted, and a second call does nothing. I prefer that: by then the references are gone, and repeating a half-finished teardown against COM objects is more likely to fail again than to help. A try/finally would also reach the menus, but it would still throw out of Dispose, and an exception from the menus would replace the one from the toolbars.

The existing test already installs the provider, switches between the disabled and enabled states, updates the templates and disposes, and it should pass as it stands. Beyond that, a test should make one button in the middle fail and check that the later ones still change state, with a trace listener capturing an entry that names the failing control. Another should call the template handler with an empty Tag and check that no mail is created and nothing is thrown. A third should let toolbar teardown fail and confirm that the menus are still torn down and Dispose returns normally.

@@ -116,8 +116,9 @@
         {
             using (Logblock("UpdateToolbarState"))
             {
-                // Any exception while setting states is caught and discarded, so a failure on one
-                // button leaves the buttons after it unchanged.
+                // Each button is set on its own, so a failure on one does not keep the buttons
+                // after it from being updated. Exceptions caught here are traced and do not reach
+                // the caller.
                 try
                 {
                     // Calls made before the toolbar exists are ignored.
@@ -130,18 +131,19 @@
                         bool archiveAttachments = state.EnableArchiveAsEmailAndTask && state.EnableArchiveAttachments;
                         bool lookupSender = state.EnableSearchForSender;
 
-                        SetButtonState(_archiveAsDoc, archiveMail);
+                        TryStep("Updating the archive button", () => SetButtonState(_archiveAsDoc, archiveMail));
                         // The document and task popup items follow the same archive-mail flag as
                         // the toolbar button.
-                        SetButtonState(_archiveAsDocPopup, archiveMail);
-                        SetButtonState(_archiveAsTaskPopup, archiveMail);
-                        SetButtonState(_archiveAsRequestPopup, archiveRequest);
-                        SetButtonState(_archiveAttachmentsPopup, archiveAttachments);
-                        SetButtonState(_lookupSender, lookupSender);
+                        TryStep("Updating the archive as document item", () => SetButtonState(_archiveAsDocPopup, archiveMail));
+                        TryStep("Updating the archive as task item", () => SetButtonState(_archiveAsTaskPopup, archiveMail));
+                        TryStep("Updating the archive as request item", () => SetButtonState(_archiveAsRequestPopup, archiveRequest));
+                        TryStep("Updating the archive attachments item", () => SetButtonState(_archiveAttachmentsPopup, archiveAttachments));
+                        TryStep("Updating the lookup sender button", () => SetButtonState(_lookupSender, lookupSender));
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Reading the ribbon state", ex);
                 }
             }
         }
@@ -206,10 +208,47 @@
 
         protected void FileNew_MenuItem_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // The template id travels in the button's Tag. int.Parse throws if the Tag is empty or
-            // not numeric, and empty is what CreateMenuItem stores when no tag is given.
-            int templateId = int.Parse(Ctrl.Tag);
+            // The template id travels in the button's Tag. If the Tag is not a valid number, or is
+            // empty, which is what CreateMenuItem stores when no tag is given, the failure is
+            // traced and no mail is created.
+            int templateId;
+            if (!int.TryParse(Ctrl.Tag, out templateId))
+            {
+                TraceFailure(
+                    "Creating a mail from template '" + Ctrl.Caption + "'",
+                    "tag '" + Ctrl.Tag + "' is not a template id");
+                return;
+            }
+
             _mailLink.CreateEmailFromTemplate(templateId, "");
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller to the trace output.
+        /// </summary>
+        /// <param name="action">What was being attempted.</param>
+        /// <param name="reason">The exception, or a description of what was wrong.</param>
+        private static void TraceFailure(string action, object reason)
+        {
+            System.Diagnostics.Trace.TraceError("CommandBarProvider: {0} failed: {1}", action, reason);
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence whose steps do not depend on each other. An exception is
+        /// traced and goes no further, so the steps after it still run.
+        /// </summary>
+        /// <param name="action">What the step does, for the trace output.</param>
+        /// <param name="step">The step to run.</param>
+        private static void TryStep(string action, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(action, ex);
+            }
         }
 
         protected void SetButtonState(CommandBarButton button, bool enabled)
@@ -263,7 +302,7 @@
                 ctrl.Caption = caption ?? string.Empty;
                 ctrl.TooltipText = tooltip ?? string.Empty;
                 ctrl.Tag = tag ?? string.Empty;
-                // ToPictureDisp swallows conversion errors and returns null when they occur.
+                // ToPictureDisp traces conversion errors and returns null when they occur.
                 ctrl.Picture = ToPictureDisp(icon);
                 ctrl.Style = style;
 
@@ -337,20 +376,22 @@
             Image image = null;
             IPictureDisp pictureDisp = null;
 
-            // Any failure lands in the empty catch and returns null.
+            // Any failure is traced and returns null, which leaves the control without a picture.
             try
             {
                 // The icon passes through an ImageList to get an Image that ConvertImage accepts,
-                // and the list is disposed once the image has been taken.
-                ImageList imageList = new ImageList();
-                imageList.Images.Add(icon);
-                image = imageList.Images[0];
-                imageList.Dispose();
+                // and the list is disposed whether or not the image could be taken.
+                using (ImageList imageList = new ImageList())
+                {
+                    imageList.Images.Add(icon);
+                    image = imageList.Images[0];
+                }
 
                 pictureDisp = ConvertImage.Convert(image);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("Converting an icon to a picture", ex);
             }
 
             return pictureDisp;
@@ -362,11 +403,12 @@
             {
                 // The flag makes repeated Dispose calls do nothing. Toolbars are torn down before
                 // menus, references are dropped, and a collection is forced through GarbageHelper,
-                // which applies the finalizer preference first.
+                // which applies the finalizer preference first. A teardown step that fails is
+                // traced and not retried, and the steps after it still run.
                 if (!_isDisposed)
                 {
-                    DisposeToolbars();
-                    DisposeMenus();
+                    TryStep("Disposing the toolbars", () => DisposeToolbars());
+                    TryStep("Disposing the menus", () => DisposeMenus());
 
                     _explorer = null;
                     _mailLink = null;
